The status effect list commands take only one filter, and it is treated as a single substring. A filter like "bleed poison" looks for that exact text, so it usually finds nothing. There is also no way to leave effects out. With a large catalogue, that makes it hard to narrow the list down.

The filter should accept several words, and an effect should be listed only if it matches every one. A double-quoted phrase should count as a single word. A word starting with '-' should exclude effects that match it. Blank filters and single-word filters must keep behaving exactly as they do now.

Today `Print` calls `Matches(effect, filter)` for every effect. `Matches` trims the filter and runs one case-insensitive `Contains` against `IdentifierName`, `StatusName` and `Description`, and a hit on any of the three is enough. The whole trimmed filter is one needle. That works for a single word, but a player typing two words gets the literal two-word string as the needle. For "bleed poison" the summary reads "Total 0 status effects matching 'bleed poison'!" unless some description happens to contain that exact phrase. "bleed -poison" fails the same way, because nothing contains "bleed -poison". So the real gap is that the filter has no notion of terms.

I want the trimmed filter split on whitespace into terms. Every plain term must hit one of the three fields. A term with a leading '-' must hit none of them. Double quotes group a phrase into one term, so `"cool boon"` keeps its old exact-phrase meaning. With the new rules, "bleed -poison" keeps effects that mention bleed anywhere in identifier, name or description, and drops those that also mention poison. Each term still uses the same `Contains` helper, so null fields never match and the comparison stays `OrdinalIgnoreCase`. For a plain term, "never matches" means the term misses that field. For an excluding term, a null field can never cause an exclusion.

I choose AND between plain terms rather than OR. The purpose is narrowing a long catalogue, and OR would widen the result with every extra word. AND is also a superset of the old behaviour for unquoted multi-word filters whose words carry no leading '-'. Anything that contained the whole phrase also contains each of its words, so no effect that matched before disappears just because the phrase now gets split. I also considered accepting a regular expression. That would force players to escape ordinary characters, and a bad pattern would need its own error path into chat. The term syntax needs neither. I am leaving out field prefixes such as restricting a term to the name only. The three-field OR already inside `Matches` is the natural unit, and one term kind keeps the grammar small.

The filter is parsed once, in `Print`, into a list of small term objects holding the text and an exclude flag. `Matches` then takes that list instead of the raw string. Re-tokenising inside the `Where` lambda would repeat the same work for every effect in the catalogue. Parsing once also lets the summary line know whether any terms survived. The tokenizer walks the trimmed filter character by character with a `StringBuilder`, which needs `System.Text` imported. A double quote toggles a quoted state and is itself dropped. Unquoted whitespace ends a term. Everything else is appended. An unclosed quote simply runs to the end of the filter instead of raising anything, which is the forgiving choice for chat input.

A helper turns each finished token into a term. It peels off a leading '-' and drops tokens left with no text. Runs of spaces, empty quotes like `""` and a lone '-' therefore add nothing. With an empty term list, `Matches` returns true for every effect. That also covers the null filter passed by the plain "show my effects" call and any blank filter, just as the old `IsNullOrWhiteSpace` early return did.

The summary needs one adjustment. Today `matching` is empty only for a null or whitespace filter. If I kept that test, a filter of just "-" would list everything while the summary claimed "matching '-'". So the condition becomes "no terms", which is identical to the old test for blank filters, because those yield no terms. Whenever there is at least one term, the filter is non-blank, so `filter.Trim()` is safe. The summary still quotes the trimmed filter as typed, quotes and minus signs included. For the existing example, "  bleed " with two hits on the active list, the output is unchanged: "Total 2 active status effects matching 'bleed'!".

Some edge cases change on purpose. A filter of "-" used to list effects whose text contains a hyphen. Now it narrows nothing, and a leading '-' on any term means exclusion rather than a literal. Hyphens inside a word, as in "cool-boon", are still literal, because only the first character of a token is checked. Quoting does not protect a leading hyphen. `"-x"` still becomes an exclusion of "x", since the quote characters are dropped before the check. I accept that rather than add an escape syntax no one asked for. Whitespace inside quotes is kept verbatim, so `" bleed"` searches with the leading space.

Nothing else in the file needs to move. `FormatRow`, `Header`, the row lambda handed to `ChatHelpers.PrintList`, and the single materialisation of `matches` stay as they are. Neither public signature changes, so `PrintActive(panel, character, isShort, filter)` and `PrintCatalogue(panel, filter, isShort)` are called exactly as before. The file header comment describes the filter as one case-insensitive substring test, and the comment above `Matches` describes the old behaviour, so both get rewritten for the term rules.

Tests should pin down several cases. A null filter and a whitespace filter both list everything with no "matching" suffix. "  bleed " behaves exactly as before. "bleed poison" keeps only effects matching both words, even in different fields. "bleed -poison" drops an effect whose description mentions poison. `"cool boon"` only matches the contiguous phrase. An unclosed `"cool boon` behaves like the closed form. "-" alone lists everything and omits the suffix. A term hitting a null `Description` never excludes an effect through that field.

Concretely, take a catalogue holding an effect whose name mentions bleeding and whose description mentions poison. Under the present lines, "bleed -poison" gives zero rows, because no field contains the literal needle. Under the new lines, it also gives zero rows for that effect, but this time because the exclusion hits the description. A bleeding effect without any poison mention would now be listed. The filter "bleed poison" would list the first effect under the new lines and nothing under the present ones.

@@ -1,11 +1,14 @@
 /*
  * Prints status effects to chat: the character's active ones or the game's whole catalogue,
- * optionally narrowed by a case-insensitive filter on identifier, name or description. Each row
+ * optionally narrowed by a filter. The filter is split on whitespace into terms, each a
+ * case-insensitive test against identifier, name or description; every term must hit, a
+ * "quoted phrase" counts as one term and a term starting with '-' must not hit. Each row
  * shows the identifier, the name and the level (level-based effects) or the stack count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using OutwardBasicChatCommands.Utility.Enums;
 
 namespace OutwardBasicChatCommands.Utility.Helpers
@@ -16,6 +19,16 @@
         /// These three columns match the three '|'-separated fields that FormatRow builds.
         /// </summary>
         private const string Header = "Identifier | Name | Level";
+
+        /// <summary>
+        /// One piece of a filter: the text to look for and whether a hit excludes the effect
+        /// instead of being required.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public string Text;
+            public bool Exclude;
+        }
 
         /// <summary>
         /// This takes isShort before filter, while PrintCatalogue takes filter first; both pass
@@ -49,10 +62,13 @@
         {
             // The matches are materialised once, so the total in the summary and the rows come
             // from the same set. Row text is built only inside the lambda given to PrintList.
-            var matches = effects.Where(effect => Matches(effect, filter)).ToList();
+            // The filter is split into terms once, not again for every effect.
+            var terms = ParseFilter(filter);
+            var matches = effects.Where(effect => Matches(effect, terms)).ToList();
             // For example, the filter "  bleed " with two hits on the active list gives the
-            // summary "Total 2 active status effects matching 'bleed'!".
-            var matching = string.IsNullOrWhiteSpace(filter) ? "" : $" matching '{filter.Trim()}'";
+            // summary "Total 2 active status effects matching 'bleed'!". A filter that leaves no
+            // terms, such as a lone "-", narrows nothing and claims no match in the summary either.
+            var matching = terms.Count == 0 ? "" : $" matching '{filter.Trim()}'";
 
             ChatHelpers.PrintList(panel, isShort,
                 () => matches.Select(FormatRow),
@@ -60,15 +76,20 @@
                 Header);
         }
 
-        // A blank filter matches everything.
-        private static bool Matches(StatusEffect effect, string filter)
+        // An empty term list (a blank filter) matches everything.
+        private static bool Matches(StatusEffect effect, List<FilterTerm> terms)
         {
-            if (string.IsNullOrWhiteSpace(filter)) return true;
+            foreach (var term in terms)
+            {
+                // Each term is a case-insensitive substring test against the identifier, the name
+                // and the description, and any one hit counts as a hit for the term. Plain terms
+                // must hit and excluding terms must not, so "bleed -poison" keeps effects that
+                // mention bleed but not poison.
+                var hit = Contains(effect.IdentifierName, term.Text) || Contains(effect.StatusName, term.Text) || Contains(effect.Description, term.Text);
+                if (hit == term.Exclude) return false;
+            }
 
-            var text = filter.Trim();
-            // The trimmed filter is a case-insensitive substring test against the identifier, the
-            // name and the description, and any one hit is enough.
-            return Contains(effect.IdentifierName, text) || Contains(effect.StatusName, text) || Contains(effect.Description, text);
+            return true;
         }
 
         private static bool Contains(string value, string text)
@@ -90,5 +111,47 @@
             // | stacks 1".
             return $"{effect.IdentifierName} | {effect.StatusName ?? effect.IdentifierName} | {level}";
         }
+
+        // Splits the trimmed filter on whitespace into terms. Double quotes keep a phrase together
+        // and are not part of the text; a leading '-' turns the term into an exclusion.
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrWhiteSpace(filter)) return terms;
+
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in filter.Trim())
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddTerm(terms, current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unclosed quote simply runs to the end of the filter.
+            AddTerm(terms, current.ToString());
+            return terms;
+        }
+
+        private static void AddTerm(List<FilterTerm> terms, string token)
+        {
+            var exclude = token.Length > 0 && token[0] == '-';
+            var text = exclude ? token.Substring(1) : token;
+
+            // Runs of spaces, empty quotes and a lone '-' leave no text and add no term.
+            if (text.Length == 0) return;
+
+            terms.Add(new FilterTerm { Text = text, Exclude = exclude });
+        }
     }
 }
